When the marketplace refuses an offer or a product data import for a reason other than login or rate limit, the seller only gets the HTTP status and the generic HTTP message, such as "Bad Request". The marketplace's own answer, which can say which field is wrong and why, is dropped, so the seller has to guess. The item error should carry that explanation after the HTTP message, kept to a readable length. Without a usable explanation the error text should stay as it is today, and login, limit and connection errors should not change.

MapError is where a WebException becomes something a seller can read. If the exception carries an HTTP response, a refused login becomes CredentialsInvalid, a 429 becomes the limit error handed in, and everything else ends in an ItemError built from the numeric status and ex.Message. That last branch is the weak one. The text of a WebException describes the HTTP outcome only. It never includes anything the server wrote in its answer, and nothing in the method looks at the response body.

For this connector that matters more than the other branches do. A login or limit error is complete in itself: the seller knows what to do. A rejected offer or import file is different, because the cause lies in the data, and only the marketplace knows which value it disliked. With "Bad Request" alone, a wrong EAN, a bad price and an unknown shipping group all look the same.

Take a 400 whose body is {"message":"Validation failed","errors":{"ean":["is not valid"]}}. Today the item error has status 400 and, on an English framework, the text "The remote server returned an error: (400) Bad Request." With the new code the status is still 400, and the text is that same sentence followed by "message: Validation failed; errors.ean[0]: is not valid". The seller now sees the field and the complaint.

I don't want to tie this to one particular error schema. I could deserialize into a small class with a message property, but I have no firm knowledge of the shape the API uses for each kind of refusal, and a wrong guess would silently bring back the present situation. Walking all leaf values of the JSON and writing each with its path works for any shape. The path is worth its few characters: "is not valid" without "errors.ean[0]" would be almost as useless as the HTTP message. The cost is a slightly technical text, which I accept.

Every leaf counts, not just strings, because an answer may consist of nothing but a numeric code. For {"code":1007} the text gains "code: 1007". Nulls and blank strings convert to empty text and are left out, so {} or {"message":null} adds nothing and the seller gets exactly today's message. Values are converted with the invariant culture so that a decimal reads the same on every machine.

Not every answer is JSON. A plain sentence makes the parser throw a JsonException, which I catch so that the sentence itself becomes the explanation. A gateway or proxy in between may answer with an HTML page, and pasting markup into an item error would be worse than the bare status. So a body starting with '<' counts as no explanation. For a 502 with such a page the seller keeps the plain HTTP message, as now.

Length needs a limit too. An answer listing many fields could run to several screens, and whatever displays or stores the item error is probably not made for that. I cut the explanation after 500 characters and append "...", which leaves the HTTP message in front untouched. Whitespace is collapsed before the cut, so line breaks in a plain text answer neither use up the limit nor break a one-line display.

Reading the body can fail by itself, for instance when the connection drops halfway through. That must never replace the original failure: an exception escaping from MapError would run out of the caller's catch block, and onError would not be called at all. The read therefore catches IOException and WebException and falls back to an empty body. The status and HTTP message still reach the seller in that case.

I keep all of this in the last branch for responses. Reading the body earlier, for 401, 403 or 429, would serve nothing, since those return fixed errors that other code may compare against. The case without an HTTP response also stays as it is, because there is no answer to read. The signature of MapError and the ItemError constructor used are the same, so the code calling it needs no change.

An alternative would be to read the error body where the request is sent and throw a richer exception type. That would put the text closer to its source, but each caught WebException would then have to be reconsidered, and the status is needed in MapError anyway. The exception already carries the response, so MapError has all it needs at the moment the message is composed.

What a caller will notice is the longer text on ordinary refusals. TaskUploadEan in the scheduler obtains this connector through MarketplaceConnectors.Create, and nothing about that changes. It still has to be checked whether any code groups or compares item errors by their message, since two refusals with the same status can now differ in text; the numeric status is unaffected and is the better key. The comments on the class, on UploadEan and on MapError should say that the explanation is passed on.

A test should pin down the composed text for a nested JSON answer, a plain sentence, an HTML page, an empty body and an answer with no values, the last three giving the HTTP message unchanged. One more case belongs at the limit: an explanation of exactly 500 characters stays whole, while 501 is cut and gets the dots. It is also worth asserting that 401 and 429 with a JSON body still give their fixed errors. A small local HTTP listener is probably the simplest way to produce such responses, because the pieces are private and HttpWebResponse is awkward to construct.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Settings.Access;
 using Draderel.Common.Upload;
@@ -21,11 +22,15 @@
     /// Connector of the Hitmeister seller API (JSON, replacing HitmeisterConnectorDeprecated's form
     /// posts). Offers (units) are created from the Exchange classes and identified by their
     /// id_unit as ShopId; product data goes up as a CSV that TaskUploadEan builds (UploadEan). Every
-    /// request is signed with the shop's client and secret key.
+    /// request is signed with the shop's client and secret key. When the marketplace refuses a
+    /// request because of its data, its own explanation becomes part of the item's error.
     /// </summary>
     public class HitmeisterConnector : MarketplaceConnector
     {
         private const string ApiUrl = "https://www.hitmeister.de/api/v1/";
+
+        // A refusal can list many fields; the item's error keeps only the start of a long one.
+        private const int MaxExplanationLength = 500;
 
         private string clientKey = "", secretKey = "";
 
@@ -46,7 +51,8 @@
         /// <summary>
         /// Stores the CSV on the storage server under the licence key and hands its URL to the
         /// marketplace as a product data import. onSuccess gets the URL; a failed store or import
-        /// goes to onError (the marketplace's daily import limit as DailyCSVLimitReached).
+        /// goes to onError (the marketplace's daily import limit as DailyCSVLimitReached, a refused
+        /// file with the marketplace's explanation if it gives one).
         /// </summary>
         public void UploadEan(string csv, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// A refused login as CredentialsInvalid, a refused rate as the given limit error, any
-        /// other failure with the HTTP status and message.
+        /// other failure with the HTTP status and message, followed by the marketplace's
+        /// explanation if its answer has one.
         /// </summary>
         private static List<ItemError> MapError(WebException ex, ItemError limitReached)
         {
@@ -151,9 +158,71 @@
                     return ItemError.Sonstiges.Authentifizierung.CredentialsInvalid.ToList();
                 if ((int)response.StatusCode == 429)
                     return limitReached.ToList();
-                return new ItemError((int)response.StatusCode, ex.Message).ToList();
+                return new ItemError((int)response.StatusCode, DescribeFailure(ex.Message, response)).ToList();
             }
             return new ItemError(ex).ToList();
+        }
+
+        /// <summary>
+        /// The HTTP message followed by the explanation in the answer (on one line, cut after
+        /// MaxExplanationLength), or the HTTP message alone when the answer explains nothing.
+        /// </summary>
+        private static string DescribeFailure(string httpMessage, HttpWebResponse response)
+        {
+            var words = ExtractExplanation(ReadErrorBody(response)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var explanation = string.Join(" ", words);
+            if (explanation.Length == 0)
+                return httpMessage;
+            if (explanation.Length > MaxExplanationLength)
+                explanation = explanation.Substring(0, MaxExplanationLength) + "...";
+            return httpMessage + " " + explanation;
+        }
+
+        /// <summary>
+        /// The body of a refused request, empty when it cannot be read: the refusal itself must
+        /// still be reported then.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd().Trim();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (WebException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All values of a JSON answer, each with its path so that the refused field can be
+        /// recognised. Plain text is returned as it is, an HTML page counts as no explanation.
+        /// </summary>
+        private static string ExtractExplanation(string body)
+        {
+            if (body.Length == 0 || body[0] == '<')
+                return string.Empty;
+
+            try
+            {
+                var container = JToken.Parse(body) as JContainer;
+                if (container == null)
+                    return body;
+
+                return string.Join("; ", container.Descendants().OfType<JValue>()
+                    .Select(v => new { v.Path, Text = Convert.ToString(v.Value, CultureInfo.InvariantCulture) })
+                    .Where(v => !string.IsNullOrWhiteSpace(v.Text))
+                    .Select(v => v.Path + ": " + v.Text));
+            }
+            catch (JsonException)
+            {
+                return body;
+            }
         }
 
         /// <summary>
